The two national annex design codes spell out every steel, timber and concrete partial factor in full, even where the figure is simply the plain Eurocode one. The Danish annex carries a complete copy of the Eurocode concrete set, and the Swedish one copies the steel and timber sets. A reader has to compare tables number by number to learn what an annex changes, and a correction to a shared figure has to be made in several places. Each shared factor should be stated once, with each annex stating only what it sets differently. All factors returned today must stay the same.

The three design codes each answer the same three questions: the partial factors for steel, for timber and for concrete. Today every private subclass answers all three on its own, by declaring local constants inside the method and packing them into a tuple. That makes nine method bodies, and several of them hold exactly the same numbers as another one.

The overlap is easy to pin down. Plain Eurocode returns 1.4, 1.2, 1.0, 1.0, 1.4 and 1.0 for concrete, and EuroCodeDKNA declares those same six constants again. EuroCodeSSNA does the same with steel, where all three factors are 1.00, and with timber, where 1.25, 1.30 and 1.00 match the Eurocode figures. Only the number of written decimals varies between the copies, and that makes no difference to a double.

What really separates the annexes is small. EuroCodeDKNA differs in two steel factors, 1.10 and 1.20, and in two timber factors, 1.30 and 1.35. EuroCodeSSNA differs in three concrete factors: 1.5, 1.15 and 1.2. That is seven numbers, yet they sit among twenty-four constants, and the only thing pointing them out is the summary comment above each class. Such a comment can drift from the code without anything noticing.

There is a maintenance cost as well. If a shared Eurocode figure turns out to be wrong, someone has to find its copies and decide for each whether it is a copy or a deliberate annex value that happens to coincide. The present code gives no hint which it is. I want the structure itself to say so: a value an annex writes down is its own, and a value it leaves out comes from Eurocode.

The natural shape for that is inheritance between the existing classes. EuroCode becomes the base set, holding each factor as a small protected virtual property, and both annex classes derive from it instead of directly from DesignCode. The three tuple-building methods then live only in EuroCode and read the properties, so an override in an annex reaches the right slot of the tuple without the method being written again.

I considered overriding at the level of whole methods, so that an annex would simply leave out a material it does not touch. That removes the full copies but not the partial ones: the Danish timber method would still have to restate kappaTE as 1.00, and the Swedish concrete method would still repeat both alphaCC and alphaCT along with alpha_e. One property per factor is what lets an annex list its deviations and nothing else.

Another route is to take the tuple from the base method and assign over some of its members in the annex. It works, because tuples are mutable values, but it turns a table of constants into a sequence of assignments, and each annex again needs a method per material with the full tuple signature. Static tuple fields on the outer type are possible too, but they would bring in static initialization order, which is a needless trap for values that never vary. Expression-bodied properties returning literals have no initialization moment at all.

The names need a little care. Steel and timber both have a factor called gammaM2, and the values differ: 1.0 for steel and 1.30 for timber in plain Eurocode. Once the factors share a class they can no longer rely on the method around them to tell them apart, so I put the material first: SteelGammaM2 and TimberGammaM2. The tuple element names in the method signatures, including gamme_e, stay exactly as they are, since callers may well read the elements by name.

EuroCode's current constructor takes only an id and fixes the name to "Eurocode". An annex must hand up its own name, so EuroCode gets a second, protected constructor taking the id and the name. The existing one stays as it is. Names probably matter for text output and for looking a code up, so I do not want an annex to end up called plain "Eurocode" merely because it now derives from it.

Take the Danish concrete factors as a first example. Under the present lines EuroCodeDKNA runs its own method and returns (1.4, 1.2, 1.0, 1.0, 1.4, 1.0). Under the new lines it has no concrete override at all, so the call lands in EuroCode, reads the six base properties and returns the same six numbers. For Danish steel, the inherited method reads 1.10 and 1.20 from the annex and 1.0 from the base, which equals today's (1.10, 1.20, 1.00).

The Swedish concrete case exercises the mixed path. Today the result is (1.5, 1.15, 1.0, 1.0, 1.2, 1.0), all from local constants. Afterwards ConcreteGammaC, ConcreteGammaS and ConcreteGammaE come from EuroCodeSSNA, while both alphaCC and alphaCT and the final alpha_e come from EuroCode. The order in the return expression matches the signature, so every number lands where it does now.

Deriving the annexes from EuroCode makes each of them a kind of EuroCode in the type system. The classes are private and nested, so no code outside the type can test for that. Comparison between values probably rests on the concrete type and the id, and neither changes: each annex keeps its own class and its own id argument. It is still worth checking that the base comparison does not lean on assignability, although distinct ids would keep the values apart even then.

One consequence is deliberate and belongs in a comment. From now on, altering a figure in EuroCode also alters it for every annex that does not override it. That is right for a shared recommendation, but someone changing it for plain Eurocode alone must pin the old value in the annex. The summary on EuroCode says this. The comments claiming that each subclass supplies its own tuples, or that every override returns constants, no longer fit and are reworded too.

A test should pin all nine tuples as literals: steel, timber and concrete for each of the three codes, compared element by element. The most telling ones are Danish steel and Swedish concrete, because they mix inherited and overridden factors, and Danish timber next to Danish steel, because a mix-up between the two gammaM2 properties would show there. It is also worth asserting that the three names and the standard descriptions are as before, so the new constructor path is covered.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of design codes as a class-based enumeration: three singleton instances of
- * private nested subclasses, each supplying its own standard descriptions and constant
- * partial-factor tuples for steel, timber and concrete. A default is chosen once, at type
+ * private nested subclasses, each supplying its own standard descriptions. Plain Eurocode holds
+ * every partial factor for steel, timber and concrete, and the national annexes derive from it and
+ * override only the factors they set differently. A default is chosen once, at type
  * initialization, from the current culture's language. Values compare through Enumeration by
  * subclass type and Id, and JSON reading and writing goes through EnumerationConverter.
  */
@@ -63,8 +64,8 @@
     public abstract string ConcreteDesignCodeDescription { get; }
 
     /// <summary>
-    /// Every override returns compile-time constants, so a result depends only on which of the
-    /// three instances is asked.
+    /// The tuples are packed from values that are fixed per subclass, so a result depends only on
+    /// which of the three instances is asked.
     /// </summary>
     internal abstract (double gammaM0, double gammaM1, double gammaM2) GetSteelPartialFactors();
     internal abstract (double gammaM, double gammaM2, double kappaTE) GetTimberPartialFactors();
@@ -77,6 +78,11 @@
     {
     }
 
+    /// <summary>
+    /// The base set of partial factors. The national annexes inherit every factor they do not
+    /// override, so changing a value here also changes it for those annexes; to change it for plain
+    /// Eurocode alone, pin the old value in the annex.
+    /// </summary>
     private class EuroCode : DesignCode
     {
         public override string SteelDesignCodeDescription { get; } = "EN 1993";
@@ -87,40 +93,52 @@
         {
         }
 
+        /// <summary>
+        /// For the national annexes, which pass their own name.
+        /// </summary>
+        protected EuroCode(int id, string name): base(id, name)
+        {
+        }
+
+        // Steel and timber both have a gammaM2, with different values, so each name starts with
+        // its material.
+        protected virtual double SteelGammaM0 => 1.0;
+        protected virtual double SteelGammaM1 => 1.0;
+        protected virtual double SteelGammaM2 => 1.0;
+
+        protected virtual double TimberGammaM => 1.25;
+        protected virtual double TimberGammaM2 => 1.30;
+        protected virtual double TimberKappaTE => 1.0;
+
+        protected virtual double ConcreteGammaC => 1.4;
+        protected virtual double ConcreteGammaS => 1.2;
+        protected virtual double ConcreteAlphaCC => 1.0;
+        protected virtual double ConcreteAlphaCT => 1.0;
+        protected virtual double ConcreteGammaE => 1.4;
+        protected virtual double ConcreteAlphaE => 1.0;
+
         internal override (double gammaM0, double gammaM1, double gammaM2) GetSteelPartialFactors()
         {
-            const double gammaM0 = 1.0;
-            const double gammaM1 = 1.0;
-            const double gammaM2 = 1.0;
-            return (gammaM0, gammaM1, gammaM2);
+            return (SteelGammaM0, SteelGammaM1, SteelGammaM2);
         }
 
         internal override (double gammaM, double gammaM2, double kappaTE) GetTimberPartialFactors()
         {
-            const double gammaM = 1.25;
-            const double gammaM2 = 1.30;
-            const double kappaTE = 1.0;
-            return (gammaM, gammaM2, kappaTE);
+            return (TimberGammaM, TimberGammaM2, TimberKappaTE);
         }
 
         internal override (double gammaC, double gammaS, double alphaCC, double alphaCT, double gamme_e, double alpha_e) GetConcretePartialFactors()
         {
-            const double gammaC = 1.4;
-            const double gammaS = 1.2;
-            const double alphaCC = 1.0;
-            const double alphaCT = 1.0;
-            const double gamme_e = 1.4;
-            const double alpha_e = 1.0;
-            return (gammaC, gammaS, alphaCC, alphaCT, gamme_e, alpha_e);
+            return (ConcreteGammaC, ConcreteGammaS, ConcreteAlphaCC, ConcreteAlphaCT, ConcreteGammaE, ConcreteAlphaE);
         }
 
     }
 
     /// <summary>
-    /// Differs from Eurocode only in steel (1.10, 1.20, 1.00) and timber (1.30, 1.35); its concrete
-    /// tuple is identical to Eurocode's.
+    /// Overrides two steel and two timber factors; every other factor, the whole concrete tuple
+    /// included, is inherited from Eurocode.
     /// </summary>
-    private class EuroCodeDKNA : DesignCode
+    private class EuroCodeDKNA : EuroCode
     {
         public override string SteelDesignCodeDescription { get; } = "DS/EN 1993";
         public override string TimberDesignCodeDescription { get; } = "DS/EN 1995";
@@ -130,39 +148,18 @@
         {
         }
 
-        internal override (double gammaM0, double gammaM1, double gammaM2) GetSteelPartialFactors()
-        {
-            const double gammaM0 = 1.10;
-            const double gammaM1 = 1.20;
-            const double gammaM2 = 1.00;
-            return (gammaM0, gammaM1, gammaM2);
-        }
+        protected override double SteelGammaM0 => 1.10;
+        protected override double SteelGammaM1 => 1.20;
 
-        internal override (double gammaM, double gammaM2, double kappaTE) GetTimberPartialFactors()
-        {
-            const double gammaM = 1.30;
-            const double gammaM2 = 1.35;
-            const double kappaTE = 1.00;
-            return (gammaM, gammaM2, kappaTE);
-        }
-
-        internal override (double gammaC, double gammaS, double alphaCC, double alphaCT, double gamme_e, double alpha_e) GetConcretePartialFactors()
-        {
-            const double gammaC = 1.4;
-            const double gammaS = 1.2;
-            const double alphaCC = 1.0;
-            const double alphaCT = 1.0;
-            const double gamme_e = 1.4;
-            const double alpha_e = 1.0;
-            return (gammaC, gammaS, alphaCC, alphaCT, gamme_e, alpha_e);
-        }
+        protected override double TimberGammaM => 1.30;
+        protected override double TimberGammaM2 => 1.35;
     }
 
     /// <summary>
-    /// Steel and timber factors equal Eurocode's; only concrete differs, with gammaC 1.5, gammaS
-    /// 1.15 and gamme_e 1.2 against 1.4, 1.2 and 1.4.
+    /// Overrides three concrete factors; every other factor, the whole steel and timber tuples
+    /// included, is inherited from Eurocode.
     /// </summary>
-    private class EuroCodeSSNA : DesignCode
+    private class EuroCodeSSNA : EuroCode
     {
         public override string SteelDesignCodeDescription { get; } = "SS/EN 1993";
         public override string TimberDesignCodeDescription { get; } = "SS/EN 1995";
@@ -172,33 +169,8 @@
         {
         }
 
-        internal override (double gammaM0, double gammaM1, double gammaM2) GetSteelPartialFactors()
-        {
-            const double gammaM0 = 1.00;
-            const double gammaM1 = 1.00;
-            const double gammaM2 = 1.00;
-            return (gammaM0, gammaM1, gammaM2);
-        }
-
-        internal override (double gammaM, double gammaM2, double kappaTE) GetTimberPartialFactors()
-        {
-            const double gammaM = 1.25;
-            const double gammaM2 = 1.30;
-            const double kappaTE = 1.00;
-            return (gammaM, gammaM2, kappaTE);
-        }
-
-        internal override (double gammaC, double gammaS, double alphaCC, double alphaCT, double gamme_e, double alpha_e) GetConcretePartialFactors()
-        {
-            const double gammaC = 1.5;
-            const double gammaS = 1.15;
-            const double alphaCC = 1.0;
-            const double alphaCT = 1.0;
-            const double gamme_e = 1.2;
-            const double alpha_e = 1.0;
-            return (gammaC, gammaS, alphaCC, alphaCT, gamme_e, alpha_e);
-        }
-
-
+        protected override double ConcreteGammaC => 1.5;
+        protected override double ConcreteGammaS => 1.15;
+        protected override double ConcreteGammaE => 1.2;
     }
 }
